In the choose-layers dialog, the check/uncheck-all entry does not reflect the layers beneath it. It shows unchecked on first opening and after the filter is cleared, although every layer is checked, and it stays checked when one layer is switched off. Getting that layer back through it then takes two taps, and Cancel may not bring back a partial selection. The entry should be checked exactly when all layers are, a tap on it should still switch them all, and Cancel should restore the last accepted selection. The filter for a given set of checks must not change.

The dialog mixes two different things in one list. The layer entries are what the user really chooses, and the all entry is a command that also happens to carry a checkbox. CheckList_ItemCheckedChanged only reacts when the changed entry is _allCheckListItem, and then calls CheckAll or UncheckAll. A change to a single layer is ignored, so the all entry keeps whatever state it had, whether or not that still describes the layers.

The committed selection has the same mixture in it, and not consistently. FillLayerList puts the all entry into CheckList.Items but adds only layer entries to _checkedItems. ClearFilter also skips the all entry. RightSoftKeyClick, on the other hand, stores every checked item, the all entry included. So whether _checkedItems contains the all entry depends on which of these ran last, and OnLoad trusts that list for every item in the view.

The first opening shows the effect. Take two layers, Roads and Parcels. After FillLayerList, _checkedItems holds Roads and Parcels. OnLoad reaches the all entry, does not find it in _checkedItems and sets it to false, then leaves both layers checked. The user sees an unchecked all entry above two checked layers. The same happens after ClearFilter, because that method rebuilds the list without the all entry. With the new code both cases end with the all entry checked, because its state is computed from Roads and Parcels.

Now take the partial selection. The all entry and both layers are checked, and the user unchecks Roads. Today the all entry stays checked, so tapping it unchecks Parcels as well, and only a second tap brings both back. With the new handler, unchecking Roads makes AreAllLayersChecked return false, UpdateAllItem unchecks the all entry, and a single tap then checks both layers.

Cancel is the more delicate case. If that partial selection was accepted with OK while the all entry was still checked, _checkedItems holds the all entry and Parcels. LeftSoftKeyClick unchecks everything and then rechecks the stored items, starting with the all entry because it sits first in the view. If assigning Checked raises ItemCheckedChanged, which I think is probable but cannot confirm from this class, the handler calls CheckAll and Roads comes back checked. The filter computed afterwards would then no longer exclude Roads, although the user only pressed Cancel.

The cause behind all of this is that the all entry is treated as independent state to be saved and restored, when it is really a summary. I therefore stop storing it. _layerItems holds the layer entries in list order, _checkedLayers holds the committed subset, and the all entry is always derived from the layers. Once it is never saved, no path can bring back a stale value for it.

A smaller remedy would be to add the all entry to _checkedItems in FillLayerList and ClearFilter. That cures the first opening, but it does nothing for a single layer being unchecked, and it leaves Cancel exposed to the handler reacting to its own restore. Another option is to restore the all entry last, but then a checked all entry over a partial selection would switch on every layer. Deriving the value is the only one of these that covers every case.

Deriving it brings a hazard of its own. When the user unchecks Roads, the code must uncheck the all entry, and if that assignment raises the event, an unguarded handler would read it as a command and uncheck Parcels too. So _updatingChecks is set while the class changes checks itself, and the handler returns at once while it is true. The flag is reset in a finally block, because a flag left set after an exception would make the all entry stop responding.

The guard also covers CheckAll and UncheckAll. I keep those calls for the user's tap, since the view already handles its own bulk change that way, and wrap them in SetAllLayersChecked. If they raise one event per item, the handler no longer looks at half-finished states such as Roads unchecked while Parcels is still checked. Once the bulk change ends, UpdateAllItem runs once over the finished layers. If they raise no events at all, the result is the same.

RestoreCommittedSelection is the one way back to the committed state. It sets each layer from _checkedLayers.Contains and then brings the all entry in line. OnLoad and Cancel both call it, which makes the uncheck-then-recheck sequence unnecessary. ClearFilter first fills _checkedLayers from _layerItems and then calls it too, so clearing resets the all entry together with the layers. OK rebuilds _checkedLayers from the layer entries that are checked at that moment.

UpdateAllItem calls Invalidate on the view after it changes the all entry. When a layer is tapped, the view has reason to repaint that row, but I do not know whether it repaints another row whose Checked value was set from code. Invalidate is an ordinary control method and costs little on a list of this kind. If the all entry already has the right value, the method returns before touching anything.

ComputeFilter has to keep its results, since the feature type, collected, updates, measure and work list pages all take their m_layerFilter from it. It now walks _layerItems, which receives each entry right after CheckList.Items does, so the order of the clauses stays the same. With Roads unchecked and Parcels checked it gives FeatureSource.Name!='Roads' under both the old and the new lines, and it still reads the checkboxes and not the committed list.

One corner remains: a project that offers no layers. AreAllLayersChecked returns true for an empty list, so the all entry shows as checked and goes back to checked if the user taps it. Today the first OnLoad shows it unchecked. With nothing to switch, neither state affects the filter, and checked agrees with the rule that it stands for every layer being on.

A test should open the dialog with two layers and expect the all entry checked, then uncheck Roads and expect the all entry unchecked with Parcels untouched. Checking Roads again should check the all entry. After OK with only Parcels checked, changing things and pressing Cancel should leave Roads unchecked, Parcels checked and the filter still excluding Roads. ClearFilter should then give an empty filter with the all entry checked, and one tap on the all entry from a partial selection should check every layer.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which feature sources to include by listing each active one as a checked item
  * under a check/uncheck-all entry, then turns the unchecked ones into a filter expression.
- * _checkedItems holds the committed selection: OK replaces it with the current checks, Cancel and
+ * The all entry only summarizes the layers: it is checked exactly when every layer is checked, and
+ * tapping it checks or unchecks them all. Its state is never stored, always worked out.
+ * _checkedLayers holds the committed selection: OK replaces it with the current checks, Cancel and
  * OnLoad restore the checkboxes from it, and ClearFilter resets it to every layer. ComputeFilter
  * reads the checkboxes themselves rather than the committed list.
  */
@@ -31,7 +33,12 @@
 
     LayerListMode _layerListMode = LayerListMode.All;
     CheckListItem _allCheckListItem;
-    List<CheckListItem> _checkedItems = new List<CheckListItem>();
+    // Every layer entry, in list order, without the all item.
+    List<CheckListItem> _layerItems = new List<CheckListItem>();
+    // The committed selection; holds layer entries only, never the all item.
+    List<CheckListItem> _checkedLayers = new List<CheckListItem>();
+    // True while this class sets checks itself, so that CheckList_ItemCheckedChanged ignores them.
+    bool _updatingChecks;
     private System.ComponentModel.IContainer components;
     private CheckListView CheckList;
 
@@ -50,24 +57,92 @@
     }
 
     /// <summary>
-    /// Only the all item drives the others; checking or unchecking a single layer leaves the all
-    /// item as it is.
+    /// Changing the all item checks or unchecks every layer; changing a single layer only brings
+    /// the all item back in line with the layers. Changes made by this class itself are ignored.
     /// </summary>
     void CheckList_ItemCheckedChanged(object sender, ItemCheckedEventArgs e)
     {
+      if (_updatingChecks)
+        return;
+
       if (e.CheckListItem == _allCheckListItem)
-      {
-        if (e.CheckListItem.Checked)
+        SetAllLayersChecked(e.CheckListItem.Checked);
+
+      UpdateAllItem();
+    }
+
+    private void SetAllLayersChecked(bool isChecked)
+    {
+      _updatingChecks = true;
+      try
+      {
+        if (isChecked)
           CheckList.CheckAll();
         else
           CheckList.UncheckAll();
       }
+      finally
+      {
+        _updatingChecks = false;
+      }
+    }
+
+    /// <summary>
+    /// Checks the all item when every layer is checked and unchecks it otherwise, without touching
+    /// the layers.
+    /// </summary>
+    private void UpdateAllItem()
+    {
+      bool allChecked = AreAllLayersChecked();
+      if (_allCheckListItem.Checked == allChecked)
+        return;
+
+      _updatingChecks = true;
+      try
+      {
+        _allCheckListItem.Checked = allChecked;
+      }
+      finally
+      {
+        _updatingChecks = false;
+      }
+      // The all item is not the row the user tapped, so ask for a repaint.
+      CheckList.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets every layer checkbox from the committed selection, then the all item from the layers.
+    /// </summary>
+    private void RestoreCommittedSelection()
+    {
+      _updatingChecks = true;
+      try
+      {
+        foreach (CheckListItem item in _layerItems)
+          item.Checked = _checkedLayers.Contains(item);
+      }
+      finally
+      {
+        _updatingChecks = false;
+      }
+      UpdateAllItem();
+    }
+
+    private bool AreAllLayersChecked()
+    {
+      foreach (CheckListItem item in _layerItems)
+      {
+        if (!item.Checked)
+          return false;
+      }
+      return true;
     }
 
     private void FillLayerList()
     {
       CheckList.Items.Clear();
-      _checkedItems.Clear();
+      _layerItems.Clear();
+      _checkedLayers.Clear();
       CheckList.Items.Add(_allCheckListItem);
 
       foreach (FeatureSource fs in MobileApplication.Current.Project.EnumerateFeatureSources())
@@ -89,7 +164,8 @@
             cli.Tag = fs;
             cli.Checked = true;
             CheckList.Items.Add(cli);
-            _checkedItems.Add(cli);
+            _layerItems.Add(cli);
+            _checkedLayers.Add(cli);
           }
         }
       }
@@ -103,27 +179,15 @@
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
-      foreach (CheckListItem cli in CheckList.Items)
-      {
-        if (_checkedItems.Contains(cli))
-          cli.Checked = true;
-        else
-          cli.Checked = false;
-      }
+      RestoreCommittedSelection();
       base.OnLoad(e);
     }
 
     public void ClearFilter()
     {
-      _checkedItems.Clear();
-      foreach (CheckListItem item in CheckList.Items)
-      {
-        if (item != _allCheckListItem)
-        {
-          item.Checked = true;
-          _checkedItems.Add(item);
-        }
-      }
+      _checkedLayers.Clear();
+      _checkedLayers.AddRange(_layerItems);
+      RestoreCommittedSelection();
     }
 
     /// <summary>
@@ -135,10 +199,10 @@
     {
       StringBuilder filter = new StringBuilder();
 
-      // Go through each item and create a where clause for any unchecked boxes
-      foreach (CheckListItem item in CheckList.Items)
-      {
-        if ((item != _allCheckListItem) && (!item.Checked))
+      // Go through each layer and create a where clause for any unchecked boxes
+      foreach (CheckListItem item in _layerItems)
+      {
+        if (!item.Checked)
         {
           // When we have more than one where clause seperate by an "and"
           if (filter.Length > 0)
@@ -154,34 +218,26 @@
 
     #region Overridden Dialog Functions
     /// <summary>
-    /// Unchecking everything first and then rechecking the committed items restores the previous
-    /// selection exactly.
+    /// Drops the current checks and goes back to the selection last accepted with OK, or to every
+    /// layer when none has been accepted since the list was filled or the filter cleared.
     /// </summary>
     protected override void LeftSoftKeyClick(object sender, EventArgs e)
     {
       // Cancel
-      foreach (ESRI.ArcGIS.Mobile.Client.Controls.CheckListItem item in CheckList.Items)
-      {
-        item.Checked = false;
-      }
-      foreach (CheckListItem item in _checkedItems)
-      {
-        item.Checked = true;
-      }
+      RestoreCommittedSelection();
       base.LeftSoftKeyClick(sender, e);
     }
 
     protected override void RightSoftKeyClick(object sender, EventArgs e)
     {
       // OK
-      _checkedItems.Clear();
-
-      // The all item is stored too when it is checked, so OnLoad restores its state along with the
-      // layers.
-      foreach (ESRI.ArcGIS.Mobile.Client.Controls.CheckListItem item in CheckList.Items)
+      _checkedLayers.Clear();
+
+      // Only layers are stored; the all item is worked out from them whenever they are restored.
+      foreach (CheckListItem item in _layerItems)
       {
         if (item.Checked)
-          _checkedItems.Add(item);
+          _checkedLayers.Add(item);
       }
       base.RightSoftKeyClick(sender, e);
     }
